The expression language constants give quotes, parentheses and the two containment keywords a full-width or Chinese counterpart. The space, comma, dot, sharp, arithmetic signs, single comparison signs and caret have none. There is also no way to find which ASCII symbol a full-width mark stands for. Someone typing with a Chinese input method easily produces these marks, and code handling an expression cannot name them or say what should have been typed. Provide the missing full-width forms, and a way to get the ASCII form of any such mark, including two-character operators. Existing constants keep their values.

MarkValue is the place where the expression language spells out its symbols, and its header comment says which of them have a second form: quotes, parentheses, CONTAIN and NOTCONTAIN. The comma, the dot, the four arithmetic signs, EQ and Pow are plain ASCII constants with nothing beside them. That makes the pairing incomplete for exactly the marks that make up most of an expression.

The gap matters because a Chinese input method in full-width mode produces ＋ or ＝ as readily as it produces a full-width parenthesis. Today a comparison of "＋" with ADD is false, because ADD is "+", and there is no constant that identifies "＋" as the wide form of the same sign. Code that wants to recognise it has to carry its own literal. Even where a pair does exist, nothing connects the two members except their names, so a caller cannot go from the wide mark to the ASCII one without writing the mapping itself.

I therefore want two things: the missing counterparts, and one method that turns a mark into its ASCII form. The counterparts follow the _C suffix that the paired constants already use, so ADD gets ADD_C and Pow gets Pow_C. I place each group next to the ASCII constants it belongs to, so that somebody adding a symbol later sees both halves. The header comment has to change as well, since its list of pairs would otherwise be out of date.

For the lookup I considered a switch with one case per mark. It would work, but with eighteen marks it becomes a long run of near-identical returns, and it only matches a whole string. Two constant strings built from the named constants in the same order are shorter, and the position in one gives the character in the other. Because they are concatenations of constants, the literals still live in one place each, and the compiler rejects a misspelt name.

The price of that layout is that the two strings must stay aligned and every constant in them must be exactly one character long. That is why I leave LESSEQ, BIGEQ and NOTEQ out of the tables, and the comment above the tables states the rule. The two-character operators need no wide constants of their own, because each is made of LESS, BIG and EQ characters.

ToHalfWidth works through the mark one character at a time. "＋" gives "+", and "＜＝" gives "<=", which equals LESSEQ. A half-converted operator such as "＜=" also gives "<=", whereas a lookup by whole string would need an extra entry for every mixture. A mark that is already ASCII, for example ">=", comes back with the same text, and so does "包含", since neither of its characters is in the table. An empty string gives an empty string.

I search the table with IndexOf on a char, not on a string. The char overload compares ordinally, while the string overload is culture-sensitive and could treat a wide and a narrow character, or an ideographic space and something else, in ways I do not want. With the char overload the result depends only on the table.

A few choices of character deserve care. The wide space is U+3000, and I write it as an escape because a literal one is indistinguishable from ordinary blanks when reading the source. DOT_C is the full-width full stop "．", not the Chinese sentence mark "。". The latter is a different punctuation mark, and treating it as a decimal point would be a decision about the language, so it stays unconverted. Both opening and closing double quotes map to the one ASCII double quote, and the single quotes behave likewise. The direction of a quote is therefore lost, which is unavoidable given that ASCII has one character for both.

The method is meant for a mark, not for a complete expression. Applied to a whole expression it would also rewrite wide characters inside a quoted string, where they are the user's data, so its comment says so. Nothing calls it by itself: how expressions are accepted or rejected stays as it is until the code that reads them chooses to use the lookup. Whether that code should suggest the ASCII form in its messages or accept the wide one is a separate question, and I would check it there.

A test should go through every pair and assert that the wide constant converts to its ASCII partner, because that is what catches a misaligned table. It should also pin "＜＝", "＞＝" and "＜＞" against LESSEQ, BIGEQ and NOTEQ, the mixed "＜=", and the unchanged results for "+", "包含", "。" and the empty string. An assertion that both tables have the same length is not possible from outside, since they are private, but the check over all pairs covers the same mistake.

@@ -1,7 +1,9 @@
 /*
  * Collects the string constants of the expression language in MarkValue and the suffixes of error
  * messages in ErrorType. MarkValue pairs ASCII symbols with their full-width or Chinese
- * counterparts: quotes, parentheses, CONTAIN and NOTCONTAIN. It also names the function symbols,
+ * counterparts: quotes, parentheses, punctuation, arithmetic and comparison signs, the caret,
+ * CONTAIN and NOTCONTAIN. Its ToHalfWidth method turns a full-width mark into its ASCII form.
+ * MarkValue also names the function symbols,
  * which match the values set in Function subclasses such as "cos", and lists single letters in
  * both cases. Each ErrorType string begins with a space.
  */
@@ -14,6 +16,15 @@
         public const string DOT = ".";
         public const string SHARP = "#";
 
+        /// <summary>
+        /// Full-width forms of the four marks above. SPA_C is the ideographic space, written as an
+        /// escape because it looks like ordinary blanks in the source.
+        /// </summary>
+        public const string SPA_C = "\u3000";
+        public const string COMMA_C = "，";
+        public const string DOT_C = "．";
+        public const string SHARP_C = "＃";
+
         public const string ZERO = "0";
         public const string ONE = "1";
         public const string TWO = "2";
@@ -63,6 +74,13 @@
         public const string SUB = "-";
         public const string MUL = "*";
         public const string DIV = "/";
+        /// <summary>
+        /// Full-width forms of the four arithmetic signs.
+        /// </summary>
+        public const string ADD_C = "＋";
+        public const string SUB_C = "－";
+        public const string MUL_C = "＊";
+        public const string DIV_C = "／";
         public const string LESS = "<";
         /// <summary>
         /// LESSEQ, BIGEQ and NOTEQ each begin with LESS or BIG, so a prefix match against the
@@ -74,6 +92,14 @@
         public const string NOTEQ = "<>";
 
         public const string EQ = "=";
+
+        /// <summary>
+        /// Full-width forms of LESS, BIG and EQ. The two-character operators are made of these, so
+        /// they have no full-width constants of their own.
+        /// </summary>
+        public const string LESS_C = "＜";
+        public const string BIG_C = "＞";
+        public const string EQ_C = "＝";
 
         public const string LP = "(";
         public const string RP = ")";
@@ -115,6 +141,7 @@
         /// Pow is the caret symbol rather than a word like the other function names.
         /// </summary>
         public const string Pow = "^";
+        public const string Pow_C = "＾";
 
         /// <summary>
         /// These letters, upper and lower case, cover exactly the letters of the keywords AND, OR,
@@ -156,6 +183,34 @@
         /// </summary>
         public const string z = "z";
         public const string Z = "Z";
+
+        /// <summary>
+        /// The two tables list the same marks in the same order. Every constant in them must be
+        /// exactly one character long, because ToHalfWidth pairs them by position.
+        /// </summary>
+        private const string FULLWIDTH_MARKS = LQUOTES_C + RQUOTES_C + LSQUOTES_C + RSQUOTES_C + LP_C + RP_C
+            + SPA_C + COMMA_C + DOT_C + SHARP_C + ADD_C + SUB_C + MUL_C + DIV_C + LESS_C + BIG_C + EQ_C + Pow_C;
+        private const string ASCII_MARKS = LQUOTES + RQUOTES + LSQUOTES + RSQUOTES + LP + RP
+            + SPA + COMMA + DOT + SHARP + ADD + SUB + MUL + DIV + LESS + BIG + EQ + Pow;
+
+        /// <summary>
+        /// Returns the ASCII form of a mark of one or more characters. Characters without a
+        /// full-width pair stay as they are. Do not pass a whole expression, since the content of
+        /// quoted strings would be converted too.
+        /// </summary>
+        public static string ToHalfWidth(string mark)
+        {
+            char[] chars = mark.ToCharArray();
+            for (int pos = 0; pos < chars.Length; pos++)
+            {
+                int index = FULLWIDTH_MARKS.IndexOf(chars[pos]);
+                if (index >= 0)
+                {
+                    chars[pos] = ASCII_MARKS[index];
+                }
+            }
+            return new string(chars);
+        }
     }
 
     public class ErrorType
